Loading a row in the Definicja window is fragile. The search for the matching group link is written out separately for new rows, existing rows and later edits, so the three can drift apart. If update handlers are attached twice, as when a still visible form is reused, one set stays active during a load and the search runs again. An exception during a load leaves handlers detached and screen binding switched off. Each load should search once by one shared rule, and the form should return to a usable state however the load ends. Normal results must not change.

DataInitialize does two jobs at once. It fills the main table object, either with blanks for row 0 in create mode or from the main source, and it then decides whether a link row exists for the current group and benefit code. The second job is spelled out in full in both branches: four AddQuery calls, ReinitSource, a HasRow(0) check, and then either three reads with v_Jest set to true or a reset with v_Jest set to false. LoadTableRow3tableDEF_GrupySwiadczen carries the same rule for edits to the benefit code.

The copies agree today, so this is not a wrong result waiting to be corrected. The trouble is that any later change to the filter parameters or to the no-match case has to be made three times, and missing one would make v_Jest depend on how the row was reached. ZaznaczOdz branches on v_Jest, so such a split would steer what that task does and not just what is painted.

Handler bookkeeping is the second weakness. RegisterUpdateHandlers adds subscriptions unconditionally, and its summary admits that every call must be paired with a removal. Ster obtains the form through Provide and then calls Run. For a form that is still visible, the reset probably attaches the handlers once and Run attaches them again, which makes two sets with only one removal before a load.

That matters because DataInitialize relies on a single UnregisterUpdateHandlers call to keep the load quiet. Suppose the form holds code 10, two sets are attached, and a row with code 20 is loaded. Under the present lines one set is removed and one stays. Reading 20 changes KodSwiadczenia, the surviving handler runs the link lookup, and then DataInitialize runs its own: two queries for one row. At the end another set is attached, so the count is back at two for the next load.

With the new lines RegisterUpdateHandlers drops whatever this form has attached before adding anything. The second call therefore ends with one set, the removal at the start of DataInitialize takes it away completely, and loading code 20 runs one lookup. Removing a delegate that is not subscribed is harmless for an ordinary C# event, so the first registration on a fresh form behaves as it does now. I assume the model events use ordinary add and remove semantics, as the matching removals already do.

I considered a boolean recording whether the handlers are attached. It would save a few removals, but it would describe the form and not the table objects that hold the subscriptions. If a table object were replaced without the flag being reset, the new object would silently get no handlers. Removing first has no such state to go stale. Leaving out one of the registration calls would also work for the usual sequence, but it would keep the method unsafe for the next caller.

For the lookup I keep LoadTableRow3tableDEF_GrupySwiadczen as the single copy, since it already works on exactly the fields a load has just filled. Its two consecutive null checks on the link source collapse into one, because nothing between them assigns that field. When the source is null it still does nothing, so v_Jest and the link fields keep their values, exactly as the inline copies leave them.

DataInitialize then becomes short: reset both identities, fill the main values by one of the two routes, and run the shared lookup. Both identity resets already come first in each branch, so moving them ahead of the condition changes no order. For an existing row with code 10 and a stored link for the current group, the main row is read, the lookup finds row 0 and v_Jest is true, before and after. With create mode and row 0, code and name become empty strings and the lookup runs with the empty code, again as today.

The missing-row case needs care. At present a null main source, or a row number for which HasRow returns false, re-attaches the handlers by hand and returns false without touching the link lookup. I join those two conditions with a short-circuit or, so HasRow is still never called on a null source, and the return still comes before the shared lookup. A failed move therefore issues no link query and keeps the same return value.

Re-attaching belongs in a finally block. The present code remembers it on three separate exits but cannot cover a fourth, an exception from HasRow, ReadRow or ReinitSource, and a data source can probably throw when its query fails. Today that would leave the form without its update handlers. In the new form every exit, including the exception, passes through the one registration, and the exception itself still travels to the caller.

RowLoadData has the same gap one level up. It sets the BindControls property to false before calling DataInitialize and restores it only on the normal path, along with clearing the dirty flags and setting DisableKeys to false. If loading row 5 throws under the present lines, BindControls stays false, DisableKeys has not been reset at that point, and whatever the interrupted read marked as changed stays marked. With the new lines all three are put right before the exception leaves the method.

Clearing the dirty state after an exception is deliberate. Any dirty row that qualified for saving has already gone through RowFinalize before the load begins, so what remains are values from an interrupted read, probably a mixture of two rows. If they counted as edits, the next move could try to save them. I leave CurrentDataRow alone in this case, as now, because the new row was never loaded. The table objects may still hold partial values until the next successful load; I do not attempt a rollback, as that would be a different feature.

The order on the normal path has to hold too. BindControls must run after the property is switched back on and before ResetDirty, because painting may write back through the controls and those echoes should not count as edits. I therefore switch binding on and paint inside the try block, and let the finally block clear the flags and release the keys. Setting the property to true again there is redundant on success and essential on failure. RowInitialize and the second bind still follow only after a successful load, and a false result still records the row number.

Tests should pin both the results and the number of lookups. With a counting link source, one load should cause one ReinitSource, also after registering the handlers twice, and one later edit of the benefit code should cause one more. Match, no match, create row 0, null source and missing row should each keep their present return value and v_Jest. A main source that throws from ReadRow should leave binding on, keys enabled, IsDirty false and exactly one set of handlers, with the same exception reaching the caller. No public signature changes, so DefinicjaTable can go on calling RowLoadData and reading v_Jest as it does.

@@ -179,7 +179,8 @@
 		/// copies the first match into tableDEF_GrupySwiadczenLink3. Min and Max get the same
 		/// value, and the filter set in InitDatabase uses only the Min parameters. Example: for
 		/// group G1 and benefit 10 with a stored (G1,10) row, v_Jest becomes true; with no such
-		/// row, the link codes become empty and v_Jest becomes false.
+		/// row, the link codes become empty and v_Jest becomes false. DataInitialize uses this
+		/// lookup for new and existing rows alike; without a link source nothing is changed.
 		/// </summary>
 		private void LoadTableRow3tableDEF_GrupySwiadczen()
 		{
@@ -191,8 +192,6 @@
 				// Reruns the query with the parameters just set; the HasRow(0) check below reads
 				// the result of this rerun.
 				DataSource3tableDEF_GrupySwiadczen.ReinitSource();
-			}
-			if (DataSource3tableDEF_GrupySwiadczen != null) {
 				if (DataSource3tableDEF_GrupySwiadczen.HasRow(0)) {
 					System.Data.DataRowView RowDataSource3tableDEF_GrupySwiadczen = DataSource3tableDEF_GrupySwiadczen.ReadRow(0);
 					tableDEF_GrupySwiadczenLink3.ReadIdentity(RowDataSource3tableDEF_GrupySwiadczen);
@@ -211,11 +210,13 @@
 		}
 		/// <summary>
 		/// Wires data changes to screen refresh: a new benefit code re-runs the link lookup, while
-		/// a change to the name, either link code or v_Jest only rebinds. Each call adds another
-		/// subscription, so every call must be paired with UnregisterUpdateHandlers.
+		/// a change to the name, either link code or v_Jest only rebinds. Subscriptions already
+		/// present are dropped first, so registering twice, as ResetData followed by Run does,
+		/// still leaves each handler attached once.
 		/// </summary>
 		private void RegisterUpdateHandlers()
 		{
+			UnregisterUpdateHandlers();
 			tableSLOW_Rodzaje_swiadczen_socj.eventUpdate_KodSwiadczenia += new System.EventHandler(Update_KodSwiadczeniaTableSLOW_Rodzaje_swiadczen_socj);
 			tableSLOW_Rodzaje_swiadczen_socj.eventUpdate_NazwaSwiadczenia += new System.EventHandler(BindControls);
 			tableDEF_GrupySwiadczenLink3.KodGrupy.eventUpdate_K_Kod_ze_slownika += new EventHandler(BindControls);
@@ -227,7 +228,8 @@
 		/// <summary>
 		/// Removing freshly created delegates works because delegate equality compares target and
 		/// method. DataInitialize calls this first so that reading row values does not trigger
-		/// lookups and rebinds in the middle of a load.
+		/// lookups and rebinds in the middle of a load. Calling it with nothing attached is
+		/// harmless, which RegisterUpdateHandlers relies on.
 		/// </summary>
 		private void UnregisterUpdateHandlers()
 		{
@@ -505,7 +507,8 @@
 		/// Moves to row RowNumber. A dirty row being edited is saved first unless CurrentDataRow is
 		/// -1. The new row loads with BindControls off so setters do not repaint mid-load, and its
 		/// number is recorded even on failure. On success it binds, clears dirty flags, runs
-		/// RowInitialize and binds again. DisableKeys stays true until the load finishes.
+		/// RowInitialize and binds again. If the load throws, binding and keys are switched back on
+		/// and the dirty flags cleared before the exception leaves, and the row number is kept.
 		/// </summary>
 		public virtual System.Boolean RowLoadData(System.Int32 RowNumber)
 		{
@@ -523,21 +526,25 @@
 				}
 			}
 			executionControl.BindControls = false;
-			success = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			executionControl.BindControls = true;
-			if (success) {
-				BindControls();
+			try {
+				success = DataInitialize(RowNumber);
+				executionControl.CurrentDataRow = RowNumber;
+				executionControl.BindControls = true;
+				if (success) {
+					BindControls();
+				}
+			} finally {
+				// Also reached when the load throws: values of a half-read row must not count as
+				// edits, and the form must keep painting and accepting keys.
+				executionControl.BindControls = true;
 				ResetDirty();
 				executionControl.DisableKeys = false;
-				
-				
+			}
+			if (success) {
 				RowInitialize();
 				BindControls();
 				return true;
 			}
-			ResetDirty();
-			executionControl.DisableKeys = false;
 			return false;
 		}
 
@@ -546,84 +553,35 @@
 		/// Fills the table objects for one row while update handlers are detached. In create mode,
 		/// row 0 starts blank: the benefit code and name are emptied, and the link lookup runs with
 		/// the empty code. Otherwise the row is read from the main source, and a null source or
-		/// missing row returns false.
+		/// missing row returns false before any link lookup.
 		/// </summary>
 		public virtual System.Boolean DataInitialize(int RowNumber)
 		{
 			UnregisterUpdateHandlers();
-			if (executionControl.IsCreateMode && RowNumber == 0) {
-				
-				
+			// The handlers detached here are re-attached in the finally block on every exit path,
+			// including the early return and an exception from a data source.
+			try {
 				tableSLOW_Rodzaje_swiadczen_socj.ResetIdentity();
 				tableDEF_GrupySwiadczenLink3.ResetIdentity();
-				tableSLOW_Rodzaje_swiadczen_socj.KodSwiadczenia = "";
-				tableSLOW_Rodzaje_swiadczen_socj.NazwaSwiadczenia = "";
-				if (DataSource3tableDEF_GrupySwiadczen != null) {
-					DataSource3tableDEF_GrupySwiadczen.AddQuery("KodGrupyMin", tableDEF_GrupySwiadczenLink3.PrepareKodGrupy(parent.parent.tableSLOW_GrupySwiadczen.KodGrupy.K_Kod_ze_slownika));
-					DataSource3tableDEF_GrupySwiadczen.AddQuery("KodGrupyMax", tableDEF_GrupySwiadczenLink3.PrepareKodGrupy(parent.parent.tableSLOW_GrupySwiadczen.KodGrupy.K_Kod_ze_slownika));
-					DataSource3tableDEF_GrupySwiadczen.AddQuery("KodSwiadczeniaMin", tableDEF_GrupySwiadczenLink3.PrepareKodSwiadczenia(tableSLOW_Rodzaje_swiadczen_socj.KodSwiadczenia));
-					DataSource3tableDEF_GrupySwiadczen.AddQuery("KodSwiadczeniaMax", tableDEF_GrupySwiadczenLink3.PrepareKodSwiadczenia(tableSLOW_Rodzaje_swiadczen_socj.KodSwiadczenia));
-					DataSource3tableDEF_GrupySwiadczen.ReinitSource();
-				}
-				if (DataSource3tableDEF_GrupySwiadczen != null) {
-					if (DataSource3tableDEF_GrupySwiadczen.HasRow(0)) {
-						System.Data.DataRowView RowDataSource3tableDEF_GrupySwiadczen = DataSource3tableDEF_GrupySwiadczen.ReadRow(0);
-						tableDEF_GrupySwiadczenLink3.ReadIdentity(RowDataSource3tableDEF_GrupySwiadczen);
-						tableDEF_GrupySwiadczenLink3.ReadKodGrupy(RowDataSource3tableDEF_GrupySwiadczen);
-						tableDEF_GrupySwiadczenLink3.ReadKodSwiadczenia(RowDataSource3tableDEF_GrupySwiadczen);
-						v_Jest = true;
-					} else {
-						tableDEF_GrupySwiadczenLink3.ResetIdentity();
-						tableDEF_GrupySwiadczenLink3.KodGrupy.K_Kod_ze_slownika = "";
-						tableDEF_GrupySwiadczenLink3.KodSwiadczenia.K_Kod_ze_slownika = "";
-						v_Jest = false;
+				if (executionControl.IsCreateMode && RowNumber == 0) {
+					tableSLOW_Rodzaje_swiadczen_socj.KodSwiadczenia = "";
+					tableSLOW_Rodzaje_swiadczen_socj.NazwaSwiadczenia = "";
+				} else {
+					if (DataSourcetableSLOW_Rodzaje_swiadczen_socj == null || !DataSourcetableSLOW_Rodzaje_swiadczen_socj.HasRow(RowNumber)) {
+						return false;
 					}
-				}
-			} else {
-				tableSLOW_Rodzaje_swiadczen_socj.ResetIdentity();
-				tableDEF_GrupySwiadczenLink3.ResetIdentity();
-				
-				// The handlers detached at entry must be re-attached on every exit path, including
-				// these early returns.
-				if (DataSourcetableSLOW_Rodzaje_swiadczen_socj == null) {
-					RegisterUpdateHandlers();
-					return false;
-				}
-				
-				
-				if (!DataSourcetableSLOW_Rodzaje_swiadczen_socj.HasRow(RowNumber)) {
-					RegisterUpdateHandlers();
-					return false;
-				}
-				System.Data.DataRowView RowDataSourcetableSLOW_Rodzaje_swiadczen_socj = DataSourcetableSLOW_Rodzaje_swiadczen_socj.ReadRow(RowNumber);
-				
-				tableSLOW_Rodzaje_swiadczen_socj.ReadIdentity(RowDataSourcetableSLOW_Rodzaje_swiadczen_socj);
-				tableSLOW_Rodzaje_swiadczen_socj.ReadKodSwiadczenia(RowDataSourcetableSLOW_Rodzaje_swiadczen_socj);
-				tableSLOW_Rodzaje_swiadczen_socj.ReadNazwaSwiadczenia(RowDataSourcetableSLOW_Rodzaje_swiadczen_socj);
-				if (DataSource3tableDEF_GrupySwiadczen != null) {
-					DataSource3tableDEF_GrupySwiadczen.AddQuery("KodGrupyMin", tableDEF_GrupySwiadczenLink3.PrepareKodGrupy(parent.parent.tableSLOW_GrupySwiadczen.KodGrupy.K_Kod_ze_slownika));
-					DataSource3tableDEF_GrupySwiadczen.AddQuery("KodGrupyMax", tableDEF_GrupySwiadczenLink3.PrepareKodGrupy(parent.parent.tableSLOW_GrupySwiadczen.KodGrupy.K_Kod_ze_slownika));
-					DataSource3tableDEF_GrupySwiadczen.AddQuery("KodSwiadczeniaMin", tableDEF_GrupySwiadczenLink3.PrepareKodSwiadczenia(tableSLOW_Rodzaje_swiadczen_socj.KodSwiadczenia));
-					DataSource3tableDEF_GrupySwiadczen.AddQuery("KodSwiadczeniaMax", tableDEF_GrupySwiadczenLink3.PrepareKodSwiadczenia(tableSLOW_Rodzaje_swiadczen_socj.KodSwiadczenia));
-					DataSource3tableDEF_GrupySwiadczen.ReinitSource();
-				}
-				if (DataSource3tableDEF_GrupySwiadczen != null) {
-					if (DataSource3tableDEF_GrupySwiadczen.HasRow(0)) {
-						System.Data.DataRowView RowDataSource3tableDEF_GrupySwiadczen = DataSource3tableDEF_GrupySwiadczen.ReadRow(0);
-						tableDEF_GrupySwiadczenLink3.ReadIdentity(RowDataSource3tableDEF_GrupySwiadczen);
-						tableDEF_GrupySwiadczenLink3.ReadKodGrupy(RowDataSource3tableDEF_GrupySwiadczen);
-						tableDEF_GrupySwiadczenLink3.ReadKodSwiadczenia(RowDataSource3tableDEF_GrupySwiadczen);
-						v_Jest = true;
-					} else {
-						tableDEF_GrupySwiadczenLink3.ResetIdentity();
-						tableDEF_GrupySwiadczenLink3.KodGrupy.K_Kod_ze_slownika = "";
-						tableDEF_GrupySwiadczenLink3.KodSwiadczenia.K_Kod_ze_slownika = "";
-						v_Jest = false;
-					}
-				}
-			}
-			RegisterUpdateHandlers();
-			return true;
+					System.Data.DataRowView RowDataSourcetableSLOW_Rodzaje_swiadczen_socj = DataSourcetableSLOW_Rodzaje_swiadczen_socj.ReadRow(RowNumber);
+					
+					tableSLOW_Rodzaje_swiadczen_socj.ReadIdentity(RowDataSourcetableSLOW_Rodzaje_swiadczen_socj);
+					tableSLOW_Rodzaje_swiadczen_socj.ReadKodSwiadczenia(RowDataSourcetableSLOW_Rodzaje_swiadczen_socj);
+					tableSLOW_Rodzaje_swiadczen_socj.ReadNazwaSwiadczenia(RowDataSourcetableSLOW_Rodzaje_swiadczen_socj);
+				}
+				// Runs after the benefit code is in place, because the lookup filters by it.
+				LoadTableRow3tableDEF_GrupySwiadczen();
+				return true;
+			} finally {
+				RegisterUpdateHandlers();
+			}
 		}
 		
 		/// <summary>
